The Durak table helper for the game tests can only make a table of two seats: one plain client against the application's user. Nothing that happens between three or more players can be tested with it, such as the turn passing round a larger table.

A test should be able to ask for more seats, with a player for every seat but the user's. They should all sit down, ask for the game, accept it and be closed with the table, and a test should also be able to seat them one at a time. A seat count below two, or beyond what the deck can deal six cards to, should fail at once. Tests that ask for nothing keep their two seats.

The helper is built around exactly one opponent. It holds a single PlainClient named other, the convention it applies says places is 2, and each later step speaks for that one client: sitting down, asking for the game, accepting it and being disposed. The user takes the second seat. So the limit to two players is not one number; it runs through every step of the table's life.

Changing only the number in the convention would make things worse. With places at 3 and nothing else altered, other would sit, the user would sit, and the third seat would stay empty. Whether the server then offers a game at all is its own affair, but the test would not be playing the table it asked for. The seat count and the players who fill the seats have to come from the same value.

I therefore let the constructor take the number of seats, with two as the default, and build an array of the others with one client fewer than there are seats. The remaining seat is the user's. The parameter goes after deck, so the calls I know of in the game tests, which pass only the harness or the harness with deck named, keep compiling and keep their two seats.

The field other stays as it is and becomes the first element of the array. The game tests reach for it directly, to send chat lines and to take its pushes, and it is also the client that makes the table. Replacing it by the array alone would break those tests for no gain. Sharing the one instance also means that for two seats no second opponent is ever connected.

The order of the commands matters more once there are several opponents. Today other sits down and, if wanted, sends game_ready straight after. Repeating that whole sequence per client would let the first one ask for a game while another seat is still empty, and if the user is already seated and ready the server could probably offer a game to only part of the table. So all of them sit first, and only then does each one send game_ready. With a single opponent this gives the same four commands in the same order as now: client_ready, context, waiter_to_player, game_ready.

Seating one player becomes a step of its own, taking the client as its argument, because a table that fills up seat by seat is a situation worth testing. It cannot be confused with the existing call, since one takes a bool and the other a PlainClient. The request for the game also gets its own method, want, so a test that seats everybody without readiness can have all of them ask later without repeating the path and the loop. Calling sit with false still stops short of game_ready.

Accepting works the same way as before, only for everybody. The helper waits until the vote dialog is in the user's window, then each of the others sends game_accept, then the user presses the dialog's button, and it waits for m_state to be 2. The user is still the last to accept. This assumes every one of the others has been seated, so I say in the summary that it is meant for a full table; a test that seats only some of them should not call it yet.

The seat count needs a bound, because a wrong one would otherwise surface much later as a wait that runs out. Every seat is dealt six cards, so 36 cards serve six seats and 24 cards serve four. The constructor checks the count against that before it logs the user on or makes the table. The lower bound is two, which also guarantees that the array has a first element for other.

Some values make this concrete. With the default deck and three seats, the upper bound is 36 / 6, which is 6, so three passes; the array has two clients, and the convention carries places 3, where today it can only carry 2. With deck 2 and five seats, the bound is 24 / 6, which is 4, and the check fails immediately. With deck 2 and no seat count, two lies within 2 to 4, the array holds only other, and the convention says places 2 just as it does today.

Disposal has to follow the array as well. Only other is disposed at present, and any further client would stay connected after the test, where it could still hold a seat on the server while the next test runs. Going through the array disposes each client once, including other, because it is the same object as the first element and is not disposed separately.

Two things rest on code outside this helper and still have to be checked. Each new PlainClient presumably comes to the server as a user of its own, since the existing one already plays against the guest; two of them must not share an identity. The server must also accept more than two places for this game's handle. I expect it does, because places is an attribute of the convention rather than part of the path, but that is an inference.

A first test should ask for three seats, let the user join, seat the others and begin, then assert that the model holds three places with three different user ids. A second could use sit on one client at a time and confirm that no vote dialog appears before everyone has asked for a game. A short check that five seats with the small deck are refused pins down the bound, and the existing two-seat tests cover the default.

@@ -1,5 +1,6 @@
-// Test helper: a Durak table of two seats for the game tests. The other player is a plain protocol client that makes
-// the table and sits at it as a client's adapter would; the application's user (a guest) comes to it through the scene
+// Test helper: a Durak table for the game tests, of two seats or of as many as the test asks for. The other players are
+// plain protocol clients, one for every seat but the user's; the first of them makes the table, and they sit at it as a
+// client's adapter would. The application's user (a guest) comes to it through the scene
 // that hosts a game (LGSGame), whose window joins the table and creates the game (LGAdapterStandard, LGADurak, LGVDurak).
 using System;
 using System.Linq;
@@ -16,23 +17,35 @@
 {
 	public const string Handle = "durak2_podkidnoy";
 
+	/// <summary>The cards each seat is dealt; a deck serves no more seats than it has such hands.</summary>
+	const int HandSize = 6;
+
 	readonly Harness m_h;
 	public readonly int id;
+	/// <summary>The player that makes the table, the first of the others.</summary>
 	public readonly PlainClient other = new PlainClient();
+	/// <summary>The players of all the seats but the user's, "other" first.</summary>
+	public readonly PlainClient[] others;
 	/// <summary>The table's path, before its verbs ("/durak2_podkidnoy/1/7").</summary>
 	public readonly string path;
 	public LGVDurak view;
 
-	/// <summary>The user logged on; the other's table: two seats, a bet of 2500, a deck of 36 (1) or 24 cards (2).</summary>
-	public DurakTable(Harness h, int deck = 1)
+	/// <summary>The user logged on; the other's table: two seats or the number asked for, a bet of 2500, a deck of
+	/// 36 (1) or 24 cards (2). The larger deck serves up to six seats, the smaller up to four.</summary>
+	public DurakTable(Harness h, int deck = 1, int places = 2)
 	{
+		Assert.InRange(places, 2, (deck == 2 ? 24 : 36) / HandSize);
+		others = new PlainClient[places - 1];
+		others[0] = other;
+		for (int i = 1; i < others.Length; i++)
+			others[i] = new PlainClient();
 		m_h = h;
 		Assert.True(h.runUntil(() => LGApplication.app() != null && LGApplication.app().session().isConfig()));
 		LGApplication.app().session().loginGuest();
 		Assert.True(h.runUntil(() => top() is LGSLobby));
 		id = (int)other.command("/lobby/table_create", new XElement("table", new XAttribute("room", 1), new XAttribute("handle", Handle))).Element("table").Attribute("id");
 		path = "/" + Handle + "/1/" + id;
-		other.command(path + "/apply_convention", new XElement("convention", new XAttribute("name", ""), new XAttribute("places", 2),
+		other.command(path + "/apply_convention", new XElement("convention", new XAttribute("name", ""), new XAttribute("places", places),
 			new XAttribute("bet", 2500), new XAttribute("chip_price", 2500), new XAttribute("chip_count", 1), new XAttribute("fee", 0),
 			new XAttribute("time_turn", 30), new XAttribute("time_game", 600), new XAttribute("key", ""), new XAttribute("private", 0),
 			new XAttribute("watch", 1), new XAttribute("teamplay", 0), new XAttribute("addnearonly", 1), new XAttribute("priority", 1),
@@ -71,23 +84,39 @@
 			&& (watch ? adapter().m_joinType == LGMGofTable.Watcher : view.m_model.placeMy() != null)));
 	}
 
-	/// <summary>The other sits down, wanting a game or not yet.</summary>
+	/// <summary>The others sit down, wanting a game or not yet. All of them are in their seats before the first one
+	/// wants a game, so that none is offered to a part of the table.</summary>
 	public void sit(bool ready = true)
 	{
-		other.command(path + "/client_ready");
-		other.command(path + "/context");
-		other.command(path + "/waiter_to_player", new XElement("place", new XAttribute("pid", -1)));
+		foreach (PlainClient player in others)
+			sit(player);
 		if (ready)
-			other.command(path + "/game_ready");
+			want();
 	}
 
-	/// <summary>Both accept the game offered, the other at once and the user with the yes of the dialog; the game
+	/// <summary>One of the others sits down, not wanting a game yet; for a table that fills seat by seat.</summary>
+	public void sit(PlainClient player)
+	{
+		player.command(path + "/client_ready");
+		player.command(path + "/context");
+		player.command(path + "/waiter_to_player", new XElement("place", new XAttribute("pid", -1)));
+	}
+
+	/// <summary>The others, all in their seats, want a game.</summary>
+	public void want()
+	{
+		foreach (PlainClient player in others)
+			player.command(path + "/game_ready");
+	}
+
+	/// <summary>All accept the game offered to the full table, the others at once and the user with the yes of the dialog; the game
 	/// begins and the cards are dealt.</summary>
 	public void begin()
 	{
 		LGVGameVoteBegin vote = null;
 		Assert.True(m_h.runUntil(() => (vote = m_h.root.GetComponentInChildren<LGVGameVoteBegin>()) != null));
-		other.command(path + "/game_accept");
+		foreach (PlainClient player in others)
+			player.command(path + "/game_accept");
 		vote.onButtonOkTouch();
 		Assert.True(m_h.runUntil(() => adapter().m_state == 2));
 	}
@@ -101,6 +130,7 @@
 
 	public void Dispose()
 	{
-		other.Dispose();
+		foreach (PlainClient player in others)
+			player.Dispose();
 	}
 }
